The level tester forgets how a map was being viewed. Each time a map is opened, the camera is placed at a spawn point or at the map, so someone comparing two maps has to find their spot again and switch the lighting back to night. Please add an inspector option, off by default, that reopens a map with the camera position and time of day it was left with. Positions must stay within the map's bounds. With the option on, maps not visited yet open as they do now, by day. Nothing needs to survive leaving the scene.

LoadSceneMap treats every opening of a map as the first one. After the lighting is loaded and the background asset is handed over, it goes straight to the block commented "Put the camera at the map or at a spawn point", guarded only by `currentMapComposition.areas.Count > 0`. Nothing there asks whether this map was open a moment ago. ChangeLevel overwrites `CurrentLevelID` with the incoming id without noting anything about the map that id replaces, so by the time the next map loads the earlier view is gone.

That matters because of how the tool is used. The level selector calls ChangeLevel with the highlighted button's text and its own level type, and the scene offers several maps, such as `canteen_v1` and `forest_v1`. Flipping between two of them to compare a corner or a night-time light is an ordinary thing to do, and each flip costs the tester their place. Reopening the same map to look at a changed asset has the same cost.

I want two things remembered per map: the focal point position and whether the map was showing day or night. Those are what a tester sets by hand on a map, and both already live in this class as `cameraFocalPoint` and `isDaytimeMap`. A small private class holding the pair, stored in a dictionary keyed by map id, is enough. One remembered view for the whole tester would be simpler, but it would carry a position from one map onto another, where it means nothing.

The behaviour goes behind a serialized bool next to the free-look setting, defaulting to false. Landing on a spawn point every time is useful in its own right, for instance to check that spawn points are sensible, so I don't want to take it away from anyone. With the option off, nothing is recorded, the lookup gives null and the camera falls through to the existing areas check, while the time-of-day step is skipped entirely. The current selector call and its signature stay valid.

Recording has to happen in ChangeLevel after the empty-id return and before `CurrentLevelID` is reassigned, because at that moment the id, the focal point and the day flag still describe the map being left. Any later and the position would be filed under the wrong map. Putting it after the early return also means that a call with an empty id records nothing, which is right, since no map is being left.

The subtle case is a tester who picks another level while a map is still loading. `currentMapComposition` is probably assigned well before the camera is placed, so checking it alone could save a position the tester never chose. The map container is a better signal: it is activated after the placement code, and ChangeLevel probably deactivates it for each new level. I therefore require the option to be on, the current type to be Map, a live composition and an active container. The type check also keeps a map that finishes late from being filed under a combat level's id.

Overlapping loads of two maps remain a weak spot, since the late one could still activate the container while the id already names the other. I don't try to solve that here; it is a question about how loads are cancelled, not about remembering views. The worst outcome for this feature is a wrong remembered position, and the clamp to the map keeps that reachable.

On the way back in, a remembered position takes precedence over the areas check, and the rest of that block becomes the else branch. I pass the position through `ClampPositionToMapBounds`, which exists for keeping a target inside the current map's extents, rather than assigning it raw. The map may have been edited and shrunk between two openings, and a camera parked outside it would look like a failed load. It also means a remembered view works on a map with no areas at all.

The time of day needs a separate step. I run it right after `mapContainer.SetActive(true)` and before `UpdatePostProcessTester()`, so a transition started by `SetToNighttime` doesn't depend on whether the lighting sits under an inactive object, and the post process tester is configured afterwards. The step first sets `isDaytimeMap` to true unless a remembered view says otherwise, and only then asks for night. Without that reset, the flag left by the previous map would be saved for a map that was never switched. Fresh lighting presumably starts by day, which is worth confirming in the scene.

Some maps bring a plain light configuration instead of a MapLighting, and then `currentMapLighting` is probably null, so the call to `SetToNighttime` is guarded. One limit I accept is turning the option on in the middle of play: the day flag may still be stale from an earlier map until the next map loads. It is meant to be set in the inspector before playing.

As an example, say the tester leaves `canteen_v1` with the focal point at (3, 2, 0) and the lighting at night, opens `forest_v1`, then comes back. Today the return trip ignores (3, 2, 0) and runs the spawn point code again. With the option on, leaving stores that position with `isDaytime` false. `forest_v1` has no entry, so it goes through the areas check and the flag is set to true. Coming back finds the entry, puts the focal point at (3, 2, 0) if that lies within the bounds, and calls `SetToNighttime`.

A test should pin down that round trip, including that the other map is not opened at night, and that with the option off the return still goes through spawn point placement. A position beyond the extents should come back clamped, and changing level before the first map has finished loading should leave no entry behind. The existing expectation that ChangeLevel reports the chosen id and type should hold unchanged, since both assignments stay as they are. The views are kept in a plain private dictionary, so they vanish with the tester and no saved data is involved.

@@ -61,6 +61,9 @@
 		// Controller for free-look camera
 		[SerializeField]
 		private float freeLookSmoothTime = 0.1f;
+		// Whether maps reopen with the camera position and time of day they were left with
+		// When off, the camera is placed at a spawn point or at the map every time
+		[SerializeField] private bool resumeMapViews = false;
 		
 		[Header("UI")]
 		// Connects the level tester to the game's input system
@@ -91,6 +94,9 @@
 		private MapLighting currentMapLighting = null;
 		private Vector3 currentVelocity;
 		private bool areUnitsConfigured = false;
+		// How each map was last left, by map ID
+		// Only kept for as long as the tester is open
+		private readonly Dictionary<string, MapView> mapViews = new Dictionary<string, MapView>();
 		#endregion
 		#region Properties
 
@@ -184,6 +190,9 @@
 				return;
 			}
 			
+			// Remember the map being left while the current ID still refers to it
+			RememberMapView();
+			
 			CurrentLevelID = id;
 			CurrentLevelType = type;
 			
@@ -282,8 +291,14 @@
 				LoadMapLighting(mapAsset);
 				WorldController?.SetMapBackgroundAsset(currentMapComposition.backgroundLevelAsset);
 				
-				// Put the camera at the map or at a spawn point
-				if (currentMapComposition.areas.Count > 0) {
+				// Put the camera where it was left, within bounds in case the map has changed
+				MapView resumedView = GetMapViewToResume(name);
+				if (resumedView != null) {
+					cameraFocalPoint.position = ClampPositionToMapBounds(resumedView.focalPoint);
+				}
+				
+				// Otherwise, put the camera at the map or at a spawn point
+				else if (currentMapComposition.areas.Count > 0) {
 					var mapAreasWithSpawnPoints = currentMapComposition.areas.FindAll(a => a.spawnPoint != null);
 					
 					// Pan to spawn point
@@ -300,6 +315,9 @@
 				}
 				
 				mapContainer.SetActive(true);
+				if (resumeMapViews) {
+					ResumeTimeOfDay(resumedView);
+				}
 				UpdatePostProcessTester();
 			}
 			else if (mapAsset == null) {
@@ -307,6 +325,51 @@
 			}
 			else if (mapAsset.mapComposition == null) {
 				currentLevelName.text = string.Format("{0} has no map composition", CurrentLevelID);
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the camera position and time of day of the current map.
+		/// Does nothing if resuming is off or no map has finished loading.
+		/// </summary>
+		private void RememberMapView() {
+			
+			if (!resumeMapViews || CurrentLevelType != LevelType.Map) {
+				return;
+			}
+			
+			// The container is only active once the camera has been placed on the map
+			if (currentMapComposition == null || !mapContainer.activeSelf) {
+				return;
+			}
+			
+			mapViews[CurrentLevelID] = new MapView() {
+				focalPoint = cameraFocalPoint.position,
+				isDaytime = isDaytimeMap
+			};
+		}
+		
+		/// <summary>
+		/// Finds how a map was last left.
+		/// </summary>
+		/// <returns>The view, or null if resuming is off or the map was not visited yet.</returns>
+		/// <param name="id">ID of the map</param>
+		private MapView GetMapViewToResume(string id) {
+			if (resumeMapViews && mapViews.TryGetValue(id, out MapView view)) {
+				return view;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Sets the time of day for a newly loaded map.
+		/// </summary>
+		/// <param name="view">How the map was last left, or null to start by day</param>
+		private void ResumeTimeOfDay(MapView view) {
+			isDaytimeMap = view == null || view.isDaytime;
+			
+			if (!isDaytimeMap && currentMapLighting != null) {
+				currentMapLighting.SetToNighttime();
 			}
 		}
 		
@@ -571,6 +634,16 @@
 			return target;
 		}
 		#endregion
+		/// <summary>
+		/// How a map was left, so that it can be reopened the same way.
+		/// </summary>
+		private class MapView {
+			// Position of the camera focal point
+			public Vector3 focalPoint;
+			// Whether the map was set to daytime
+			public bool isDaytime;
+		}
+		
 		public enum LevelType {
 			Combat,
 			Map
